Queued shares (the new-card, level-up and big-win brags) cannot be withdrawn once queued. Each one posts in turn a moment after the previous share finishes, even if the player has logged out of Facebook or the game no longer wants the post. The only way to empty the queue today is to reach into private state, as the tests do. Callers need a supported way to drop the shares that have not started and to ask how many are still waiting. Each dropped share's callback should hear that the share failed, so no caller waits forever.

Today QueueShare wraps its arguments in a CommunityShareData, enqueues it and calls Pump. Pump does nothing while fShareTextDelegate is set, which means a share with a callback is still posting. Otherwise it starts PumpQueue, which waits 0.25 seconds of real time, checks again, dequeues one entry and invokes it. Nothing outside the class can inspect or shorten the queue. Once something is queued, it will post. The only exit is a process restart or the reflection the tests use to reset the private queue field.

That is a gap in the class's own job. Three popups queue shares with an onShareText callback and a coin bonus. If the player dismisses them or the session ends, those posts still go out one after another. Their callbacks fire only when each post eventually completes.

I want two public additions. The first is a read-only count of waiting shares, so a screen can tell whether anything is pending. The second is a cancel that empties the queue and reports each dropped share to its callback with false. False is the value onFBookPost already passes on a failed post, so every existing callback already handles it, and no new callback signature is needed. The cancel returns how many shares it dropped, which is convenient for callers and tests.

One alternative is to reuse fShareTextDelegate or ShareText, perhaps by pushing a fake failed post through onFBookPost. That would clear the screen lock, log a "success=False" line and pump again, and it would also interfere with a share that is really in flight. The cancel should touch only the waiting entries. The share that is already posting keeps its delegate and finishes through onFBookPost as before. Its Pump then starts a PumpQueue that finds the queue empty and stops.

The reporting belongs on CommunityShareData, next to Invoke, as a Cancel method that calls the callback with false when one is set. Queued shares may have no callback, since QueueShare defaults _callback to null, so the null check matters.

The main edge case is re-entrancy. A callback that receives false may well queue a new share straight away, maybe as a retry. If I walked the live queue while calling callbacks, that enqueue would modify the collection mid-iteration. Clearing the queue after the loop would also silently drop the new share. So I copy the queue to an array with ToArray, clear it, and only then call the callbacks. A share queued from inside a callback survives and is pumped normally by QueueShare.

PumpQueue already checks queue.Count after the wait. That check now also covers a cancel that happens during the 0.25-second delay, so I only extend its comment. I also extend the header comment to describe the new behaviour.

Take an example. The card, level and win popups each queue a share. The first is in flight, so QueuedShareCount is 2. Under the present code both waiting shares post later, each 0.25 seconds after the previous one completes, and their onShareText callbacks fire with the post result. Under the new code, CancelQueuedShares returns 2, each of those onShareText callbacks is called once with false, and QueuedShareCount becomes 0. The in-flight share still reports its real result. When the queue is already empty, the cancel returns 0 and calls nothing.

A test should pin down that the returned count matches what was queued and that each callback sees false exactly once. It should also check that a callback which queues a new share from inside the cancel leaves that share queued, so the count is 1 afterwards. With the count and the cancel public, the harness could probably stop clearing the queue by reflection.

@@ -4,7 +4,9 @@
  * That delegate pulls the "code=" value, redeems it, and leaves a message in Common.appData for
  * other code to show. Shares are queued and run one at a time. While a share with a callback is in
  * flight, fShareTextDelegate is non-null and Pump starts nothing. onFBookPost clears it and pumps
- * again, which starts the next queued share after a short delay.
+ * again, which starts the next queued share after a short delay. QueuedShareCount tells how many
+ * shares still wait; CancelQueuedShares drops them and reports each to its callback as failed,
+ * leaving the share in flight to finish.
  */
 using System;
 using System.Collections;
@@ -128,6 +130,16 @@
             ShareText(shareText, shareImage, redeemBonus, callback, true);
 
         }
+
+        /// <summary>
+        /// Reports the share as failed without posting it, so a caller waiting on the callback is
+        /// not left hanging.
+        /// </summary>
+        public void Cancel()
+        {
+            if (callback != null)
+                callback(false);
+        }
     }
 
     public static void QueueShare(
@@ -138,6 +150,30 @@
     {
         queue.Enqueue(new CommunityShareData(_shareText, _shareImage, _redeemBonus, _callback));
         Pump();
+    }
+
+    /// <summary>
+    /// Number of shares waiting in the queue; a share already posting is not counted.
+    /// </summary>
+    public static int QueuedShareCount
+    {
+        get { return queue.Count; }
+    }
+
+    /// <summary>
+    /// Drops every share that has not started yet and reports each one to its callback as failed.
+    /// A share already posting is left to finish. Returns how many were dropped.
+    /// </summary>
+    public static int CancelQueuedShares()
+    {
+        // Copied out first, so a callback that queues a new share neither disturbs the loop nor
+        // loses its share.
+        CommunityShareData[] pending = queue.ToArray();
+        queue.Clear();
+        Debug.Log("Social ShareText cancelled=" + pending.Length);
+        foreach (CommunityShareData data in pending)
+            data.Cancel();
+        return pending.Length;
     }
 
     static void Pump()
@@ -158,6 +194,7 @@
         // Checked again because a direct ShareText may have started during the wait.
         if (fShareTextDelegate != null)
             yield break;
+        // The queue may also have been emptied by CancelQueuedShares during the wait.
         if (queue.Count == 0)
             yield break;
         CommunityShareData data = queue.Dequeue();
